Numeric variables in the printed device document show their raw value exactly as the value object prints itself. A floating point flow reading can come out with many more decimals than the device actually resolves, and there is no way to ask for, say, two decimals or zero-padded integers. Each printed variable should optionally accept a standard .NET format string for its raw value, settable when the node is created or later through a public `DisplayFormat` property. Variables without a format, and enum texts taken from resources, must print exactly as they do today.

Today the display text of a variable comes from one of two places. For BYTE and BOOLEAN data types, `GetPrintXml` first asks `dtm.Resource.GetResourceEnumItem(VariableId, obj.Int)` for an enum text. If that returns null, or if the type is anything else, the value is printed with `obj.Value.ToString()`. For a double this means the general format in the current culture with all significant digits. A reading of 12.3456789 prints as "12.3456789" even when the document should show "12.35". Integers can't be padded, and nothing can be rounded. The print node has no say in this because the conversion is hard-wired.

I want a per-node format string that applies only to the raw-value fallback. The enum-text branch stays as it is, because those strings are already meant for display and a numeric format means nothing for them. The natural hook is the line `strValue = obj.Value.ToString();`. I move that conversion into a small private helper, `FormatRawValue`, which takes the value as `object`. That works whatever the declared type of `obj.Value` is. It also leaves `GetPrintXml` readable and keeps the error handling for bad formats out of the XML assembly.

The helper uses `IFormattable` from the standard library. If no format is set (null or empty), or the value does not implement `IFormattable`, it returns `value.ToString()`, which is byte for byte what happens now. Otherwise it calls `ToString(m_DisplayFormat, CultureInfo.CurrentCulture)`. I pass the current culture on purpose. The parameterless `ToString()` on numeric types already formats with the current culture, so the decimal separator in the printout does not suddenly change when a format is added. This needs `using System.Globalization;` at the top.

A format string is supplied by whoever builds the print tree, and a typo like "Q" on a double makes .NET throw `FormatException`. A single wrong format should not abort the whole document, so the helper catches `FormatException` and falls back to the plain `ToString()`. I deliberately catch only that exception type. Anything else would be a different kind of problem and should still surface.

For configuration I add an optional trailing parameter `displayformat` with default "" to both constructors, after `updatecallback`. Callers today construct nodes as `new PrintVariable(Tracer, "VarFlow")` and similar, so a new last optional parameter doesn't change what they compile to or produce. The second constructor still needs a `DATASET` in third position, so no overload ambiguity appears. I also expose a public `DisplayFormat` property backed by `m_DisplayFormat`. Code that builds nodes in a loop, or adjusts them after construction, can set the format without repeating all the positional optional arguments. The property follows the file's existing `m_` field naming, and its summary comment is in German, like the other summaries here.

The alternative suggested by the code is to do the formatting inside the `ObjectChanged` callback. That doesn't fit: the callback gets the data object and would have to mutate its value just for printing, which could leak into the DTM's state. A format applied only at string conversion time has no side effects.

Some edge cases. A string-typed variable is not `IFormattable`, so it prints unchanged even if a format is set. A BYTE with an enum text keeps the text. A BYTE without one falls back and gets formatted, so "D3" turns 5 into "005". A null `obj.Value` was already dereferenced by the old line. The helper keeps that behaviour on the no-format path, and `as` simply yields null on the format path, which goes to the same `value.ToString()`. I don't add a null guard because the task is about formatting. The comment above the enum branch says a null result "falls back to the raw value", so I extend it to say the raw value is formatted when a format is set. The comment on the first constructor stays accurate, and I add a one-line comment for the new assignment.

Concrete values, assuming an English-style current culture. A double 12.3456789 with no format gives "12.3456789" before and after. With "F2" it gives "12.35" instead of "12.3456789". The int 7 with "D4" gives "0007". The double 3.5 with the invalid format "Q" gives "3.5", the same as today, instead of an exception. A BOOLEAN whose enum text resolves prints the resource text unchanged, whatever `DisplayFormat` holds.

A test should cover these cases. An unset or empty format leaves output identical to the current `ToString()`. "F2" rounds a double. Integer padding works for a BYTE without enum text. Enum texts ignore the format. An invalid format falls back instead of throwing. Values that are not `IFormattable`, such as strings, pass through. The test should also check that the formatted text is still XML-escaped inside `fdt:display`. That should already hold, because the formatted string goes through the unchanged `BaseFunctions.XmlEscapeString(strValue)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CWGenericBase;
 using CWBaseDefinitions;
@@ -12,17 +13,20 @@
         /// <summary>
         /// Erzeugen eines Objekts PrintVariable
         /// </summary>
-        public PrintVariable(CWTracer tracer, string variableid, String labelvariableid = "", bool usehandlingforvalitiy = false,ObjectChanged updatecallback=null)
+        public PrintVariable(CWTracer tracer, string variableid, String labelvariableid = "", bool usehandlingforvalitiy = false,ObjectChanged updatecallback=null, String displayformat = "")
             : base(tracer,enumPrintNodeType.Variable, variableid, labelvariableid, usehandlingforvalitiy)
         {
             // Optional; when set, it is called with the data object each time the XML is built.
             m_UpdateCallback = updatecallback;
+            // Optional; a .NET format string applied to the raw value, e.g. "F2" for two decimals.
+            m_DisplayFormat = displayformat;
         }
 
-        public PrintVariable(CWTracer tracer, string variableid, DATASET dataset, String labelvariableid = "", bool usehandlingforvalitiy=false, ObjectChanged updatecallback = null)
+        public PrintVariable(CWTracer tracer, string variableid, DATASET dataset, String labelvariableid = "", bool usehandlingforvalitiy=false, ObjectChanged updatecallback = null, String displayformat = "")
             : base(tracer, enumPrintNodeType.Variable, variableid, dataset, labelvariableid, usehandlingforvalitiy)
         {
             m_UpdateCallback = updatecallback;
+            m_DisplayFormat = displayformat;
         }
 
         protected override bool Dispose(bool disposing)
@@ -31,6 +35,39 @@
         }
 
         private ObjectChanged m_UpdateCallback = null;
+
+        private String m_DisplayFormat = "";
+
+        /// <summary>
+        /// Optionaler Formatstring für den Rohwert (leer = unformatiert)
+        /// </summary>
+        public String DisplayFormat
+        {
+            get { return m_DisplayFormat; }
+            set { m_DisplayFormat = value; }
+        }
+
+        /// <summary>
+        /// Formatierung des Rohwerts
+        /// </summary>
+        private string FormatRawValue(object value)
+        {
+            // Without a format, or for values that cannot be formatted, the plain ToString() result is kept.
+            IFormattable formattable = value as IFormattable;
+            if (String.IsNullOrEmpty(m_DisplayFormat) || formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(m_DisplayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // An unusable format must not break the print; the plain value is printed instead.
+                return value.ToString();
+            }
+        }
 
         /// <summary>
         /// Erzeugung eines Variablen-Strings
@@ -60,14 +97,14 @@
 
                     string strValue = null;
                     // For BYTE and BOOLEAN, the enum text from resources is tried first. A null
-                    // result falls back to the raw value.
+                    // result falls back to the raw value, formatted with DisplayFormat when one is set.
                     if((obj.DataType == DATATYPES.BYTE)||(obj.DataType == DATATYPES.BOOLEAN))
                     {
                         strValue = dtm.Resource.GetResourceEnumItem(VariableId, obj.Int);
                     }
                     if(strValue == null)
                     {
-                        strValue = obj.Value.ToString();
+                        strValue = FormatRawValue(obj.Value);
                     }
 
                     result = result + "<DocumentVariable fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(LabelVariableId)) + "\"" +
